The cell parameter check accepts cells that cannot exist. Zero lengths, angles of exactly 0 or 180, and NaN all pass, as does an infinite length. The three angles are never compared with each other, so alpha 120, beta 130, gamma 140 is reported as fine although no cell has those angles. Please make both validation entry points reject any set of parameters that cannot enclose a volume, including angles that only describe a flat cell. An impossible combination of angles should get its own error that shows the angles and the broken rule. Ordinary cells must keep passing.

The validator looks at each of the six parameters in isolation. ValidateValue turns down anything below zero, and for angles anything above 180, and accepts the rest. That catches typing slips such as a minus sign, but it does not answer the question a caller really has, which is whether these six numbers describe a unit cell at all.

There are two gaps. The first is at the borders of the single-value rule. The comparison is value < 0, so a length of 0 passes, and value > 180, so an angle of 180 passes. A cell with a zero edge, or with two edges lying along one line, has no volume. NaN also passes, because every comparison with it is false, and the comment on the method says so. Positive infinity passes as a length, since only angles have an upper bound.

The second gap is larger: nothing relates the angles to one another. Three edges meeting at a corner only open up into a solid corner if the three angles add up to less than 360 and each angle is smaller than the sum of the other two. Violating either rule means there is no such corner in space, and equality means that the three edges lie in one plane.

Take alpha 120, beta 130 and gamma 140 with sensible lengths. Today each angle is neither below 0 nor above 180, so all three checks return true and the method reports success. The sum is 390, so the cell is impossible. With the combined check, 390 is compared with 360 less a small margin, the sum rule fails, and the result is false. The other three rules hold, because even 140 is well below 120 plus 130, so exactly one angle error is reported, followed by the summary.

A second example is alpha 90, beta 30, gamma 40. The sum is only 160, so a check on the sum alone would let it through. But 30 and 40 give 70, and an edge pair that is 90 apart cannot be bridged by two angles totalling 70. Today this passes; under the new rules alpha fails against beta plus gamma. This is why I need all four comparisons and not just the one on the sum.

An alternative is to compute the volume factor from the cosines and require it to be positive. That is one formula instead of four comparisons, but it only says that something is wrong. The direct rules let the message name the rule that is broken, which is what someone correcting an input file needs. They also avoid a value that gets close to zero through cancellation, where picking a sensible threshold is harder than it is in degrees.

Rounding still matters for flat cells. The parameters are floats, so 33.3 is stored as about 33.2999992, 44.4 as about 44.4000015 and 77.7 as about 77.6999969. Summed as doubles, the first two come to about 77.7000008, slightly more than the stored 77.7, so a strict comparison would accept a cell that is flat as typed. I therefore require a margin of 0.001 degrees. That is far above float rounding for angles up to 180 and far below any distance from flatness that a real cell would have.

The combined check only makes sense once each angle is acceptable on its own. If beta is NaN or negative, comparing it with its neighbours would either say nothing useful or add a second complaint about the same mistake. On the raw-data path there is a further reason: a rejected angle is never handed to its setter, so the field in cellParamsTemp still holds its starting value, and a combination error would quote a number the user never supplied. So I track the outcome of the angles separately from the overall success and run the combination check only when all three passed.

Lengths do not influence that decision. A bad length A together with an impossible set of angles should produce both errors, in keeping with the existing idea that everything is checked in one pass. The combination check runs before FinalizeValidation, so the summary stays the last diagnostic, and the comment there has to stop talking about six checks.

Both entry points need the new check, and both have a CellParameters value at that point: one receives it as an argument, the other has just filled cellParamsTemp through the setters. A single private method taking CellParameters serves both, so the rules exist once. The alternative of having the raw-data path call ValidateCellParams at the end would report range errors twice, so I stay with the smaller shared piece.

For single values I keep using the existing error. A zero length or a NaN angle is an invalid value of one named parameter, and INVALID_CELL_PARAMETER_VALUE already says that. The combination is different, since no single angle is to blame, so it gets its own code in the same CELL_PARAMETERS family. Its message quotes the three angles as the floats they arrived as, not the double sums, which would print long tails of rounding digits.

The visible consequence is that some input that passes today fails tomorrow. StructureValidator folds both results into its own success flag, so a structure with an impossible cell will now fail there as well, which is the point. What still has to be checked is whether any reader leaves CellParameters at all zeros to mean that there is no cell; such a structure would now be rejected. I think an explicit error is probably right there too, but it should be a conscious decision.

The out parameter's documentation also needs a word. Until now a failed result means that some field may be unset. With the combination check, all six fields can be filled with the supplied numbers and the result can still be false, so the text should say that the values may not fit together.

Tests should pin down the ordinary cells first: 90, 90, 90; the hexagonal 90, 90, 120; and the primitive 60, 60, 60 must all pass. Then come the two impossible sets above, with one combination error each, and the flat sets 120, 120, 120 and 33.3, 44.4, 77.7. For single values, a length of 0, angles of 0 and 180, NaN and positive infinity each need a rejection. One more case should combine a missing or negative angle with two others and confirm that no combination error appears, and one should run without a collector and check only the returned value.

@@ -4,8 +4,10 @@
  * points send each parameter through ValidateAndAssignParameter, which tests the value with
  * ValidateValue and, on success, hands it to a setter delegate; the checking-only path passes a
  * setter that does nothing. Every parameter is checked even after an earlier one fails, so all
- * problems are reported in one pass, and FinalizeValidation then adds one summary error if any
- * check failed. The collector is optional, and each diagnostic step is skipped when it is null.
+ * problems are reported in one pass. When all three angles are valid on their own, both entry
+ * points also ask ValidateAngleCombination whether the angles together can enclose a volume.
+ * FinalizeValidation then adds one summary error if any check failed. The collector is optional,
+ * and each diagnostic step is skipped when it is null.
  */
 using System;
 
@@ -16,11 +18,26 @@
     /// </summary>
     internal class CellParamsValidator
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The sum in degrees at which three angles around a corner lie flat in one plane.
+        /// </summary>
+        private const double FlatAngleSum = 360;
+
+        /// <summary>
+        /// The distance in degrees that the angles must keep from a flat cell. It is well above
+        /// the rounding error of the float angles, so a cell that is flat as typed is always caught.
+        /// </summary>
+        private const double AngleMargin = 0.001;
+
+        #endregion
+
         #region Private Enums
 
         /// <summary>
-        /// Chooses the range rule in ValidateValue: lengths only need to be non-negative, while
-        /// angles also must not exceed 180.
+        /// Chooses the range rule in ValidateValue: lengths only need to be positive and finite,
+        /// while angles also must be below 180.
         /// </summary>
         private enum CellParamType
         {
@@ -35,6 +52,9 @@
         /// <summary>
         /// Validates the cell parameters.
         /// </summary>
+        /// <remarks>
+        /// Besides the range of each parameter this checks that the three angles fit together.
+        /// </remarks>
         /// <param name="cellParams">The cell parameters to validate.</param>
         /// <param name="collector">The diagnostic collector to collect possible diagnostics.</param>
         /// <returns><see langword="true"/> if the validation was a success, otherwise <see langword="false"/>.</returns>
@@ -48,11 +68,19 @@
             success &= ValidateParameter(cellParams.cellLengthB, "cell length B", CellParamType.CellLength, collector);
             success &= ValidateParameter(cellParams.cellLengthC, "cell length C", CellParamType.CellLength, collector);
 
-            success &= ValidateParameter(cellParams.cellAngleAlpha, "cell angle alpha", CellParamType.CellAngle, collector);
-            success &= ValidateParameter(cellParams.cellAngleBeta, "cell angle beta", CellParamType.CellAngle, collector);
-            success &= ValidateParameter(cellParams.cellAngleGamma, "cell angle gamma", CellParamType.CellAngle, collector);
-
-            // Runs after all six checks, so the summary diagnostic comes after the individual
+            bool anglesValid = true;
+            anglesValid &= ValidateParameter(cellParams.cellAngleAlpha, "cell angle alpha", CellParamType.CellAngle, collector);
+            anglesValid &= ValidateParameter(cellParams.cellAngleBeta, "cell angle beta", CellParamType.CellAngle, collector);
+            anglesValid &= ValidateParameter(cellParams.cellAngleGamma, "cell angle gamma", CellParamType.CellAngle, collector);
+            success &= anglesValid;
+
+            // An angle that is already rejected would only cause a second, misleading error here.
+            if (anglesValid)
+            {
+                success &= ValidateAngleCombination(cellParams, collector);
+            }
+
+            // Runs after all other checks, so the summary diagnostic comes after the individual
             // ones.
             FinalizeValidation(success, collector);
 
@@ -63,7 +91,7 @@
         /// Validates the cell parameters.
         /// </summary>
         /// <param name="cellParamData">The raw cell parameter data object to validate.</param>
-        /// <param name="cellParams">The resulting cell parameters. Can be incomplete if the validation wasn't successful.</param>
+        /// <param name="cellParams">The resulting cell parameters. Can be incomplete, or hold angles that don't fit together, if the validation wasn't successful.</param>
         /// <param name="collector">The diagnostic collector to collect possible diagnostics.</param>
         /// <returns><see langword="true"/> if the validation was a success, otherwise <see langword="false"/>.</returns>
         public bool ValidateCellParamData(ICellParamData cellParamData, out CellParameters cellParams, DiagnosticCollector collector = null)
@@ -77,9 +105,17 @@
             success &= ValidateAndAssignParameter(cellParamData.CellLengthB, "cell length B", CellParamType.CellLength, v => cellParamsTemp.cellLengthB = v, collector);
             success &= ValidateAndAssignParameter(cellParamData.CellLengthC, "cell length C", CellParamType.CellLength, v => cellParamsTemp.cellLengthC = v, collector);
 
-            success &= ValidateAndAssignParameter(cellParamData.CellAngleAlpha, "cell angle alpha", CellParamType.CellAngle, v => cellParamsTemp.cellAngleAlpha = v, collector);
-            success &= ValidateAndAssignParameter(cellParamData.CellAngleBeta, "cell angle beta", CellParamType.CellAngle, v => cellParamsTemp.cellAngleBeta = v, collector);
-            success &= ValidateAndAssignParameter(cellParamData.CellAngleGamma, "cell angle gamma", CellParamType.CellAngle, v => cellParamsTemp.cellAngleGamma = v, collector);
+            bool anglesValid = true;
+            anglesValid &= ValidateAndAssignParameter(cellParamData.CellAngleAlpha, "cell angle alpha", CellParamType.CellAngle, v => cellParamsTemp.cellAngleAlpha = v, collector);
+            anglesValid &= ValidateAndAssignParameter(cellParamData.CellAngleBeta, "cell angle beta", CellParamType.CellAngle, v => cellParamsTemp.cellAngleBeta = v, collector);
+            anglesValid &= ValidateAndAssignParameter(cellParamData.CellAngleGamma, "cell angle gamma", CellParamType.CellAngle, v => cellParamsTemp.cellAngleGamma = v, collector);
+            success &= anglesValid;
+
+            // The angles in cellParamsTemp are only the supplied ones if every setter was called.
+            if (anglesValid)
+            {
+                success &= ValidateAngleCombination(cellParamsTemp, collector);
+            }
 
             FinalizeValidation(success, collector);
 
@@ -101,7 +137,8 @@
         }
 
         /// <summary>
-        /// An out-of-range value adds an INVALID_CELL_PARAMETER_VALUE error and skips the setter.
+        /// An out-of-range or non-finite value adds an INVALID_CELL_PARAMETER_VALUE error and
+        /// skips the setter.
         /// For example, an angle of 200 is rejected while a length of 200 passes.
         /// </summary>
         private bool ValidateAndAssignParameter(float parameterValue, string parameterName, CellParamType cellParamType, Action<float> setter, DiagnosticCollector collector)
@@ -151,18 +188,24 @@
         }
 
         /// <summary>
-        /// Negative values fail for both kinds, and angles above 180 also fail. Zero and exactly
-        /// 180 pass, and NaN passes because every comparison with NaN is false.
+        /// Zero, negative and non-finite values fail for both kinds, and angles of 180 or more
+        /// also fail, because none of them can belong to a cell with a volume.
         /// </summary>
         private bool ValidateValue(float value, CellParamType cellParamType)
         {
-            if (value < 0)
+            // Needs its own test, because every comparison with NaN is false.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            if (value <= 0)
             {
                 return false;
             }
 
             if (cellParamType == CellParamType.CellAngle
-                && value > 180)
+                && value >= 180)
             {
                 return false;
             }
@@ -171,7 +214,50 @@
         }
 
         /// <summary>
-        /// Adds one summary error however many parameters failed, and nothing when all of them
+        /// Checks that three individually valid angles can meet at one corner of a cell: their sum
+        /// must stay below 360, and each angle must be smaller than the sum of the other two.
+        /// For example, 90, 90, 120 passes while 120, 130, 140 and 90, 30, 40 are rejected.
+        /// </summary>
+        private bool ValidateAngleCombination(CellParameters cellParams, DiagnosticCollector collector)
+        {
+            double alpha = cellParams.cellAngleAlpha;
+            double beta = cellParams.cellAngleBeta;
+            double gamma = cellParams.cellAngleGamma;
+
+            bool success = true;
+
+            success &= ValidateAngleLimit(alpha + beta + gamma, FlatAngleSum, "the sum of all three angles must be less than 360", cellParams, collector);
+            success &= ValidateAngleLimit(alpha, beta + gamma, "alpha must be less than the sum of beta and gamma", cellParams, collector);
+            success &= ValidateAngleLimit(beta, alpha + gamma, "beta must be less than the sum of alpha and gamma", cellParams, collector);
+            success &= ValidateAngleLimit(gamma, alpha + beta, "gamma must be less than the sum of alpha and beta", cellParams, collector);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Adds an IMPOSSIBLE_CELL_ANGLES error that quotes the angles and the broken rule if the
+        /// value does not stay below the limit by at least AngleMargin.
+        /// </summary>
+        private bool ValidateAngleLimit(double value, double limit, string rule, CellParameters cellParams, DiagnosticCollector collector)
+        {
+            if (value > limit - AngleMargin)
+            {
+                if (collector != null)
+                {
+                    string code = "CELL_PARAMETERS.IMPOSSIBLE_CELL_ANGLES";
+                    string message = $"Cell angles alpha = {cellParams.cellAngleAlpha}, beta = {cellParams.cellAngleBeta}, gamma = {cellParams.cellAngleGamma} cannot form a cell: {rule}";
+                    Diagnostic diagnostic = new Diagnostic(code, message, DiagnosticSeverity.Error);
+                    collector.Add(diagnostic);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one summary error however many checks failed, and nothing when all of them
         /// passed.
         /// </summary>
         private void FinalizeValidation(bool success, DiagnosticCollector collector)
